When the boss takes several hits in a row, the same damage sound often plays twice or more back to back, because each hit picks its sound with no regard for the one before. Repeated clips sound mechanical and make separate hits hard to tell apart. Consecutive boss hits should always sound different, while the choice stays random and uses the same three sounds at the same settings.

LogBossDamaged ends by drawing a number with UnityEngine.Random.Range(0, 3) and switching on it to play boss_damaged01, boss_damaged02 or boss_damaged03. Nothing survives from one call to the next, so every hit is an independent draw. With three equally likely outcomes, any hit after the first has a one in three chance of replaying the clip just heard. That is frequent enough to notice in a fight made of quick hits, and it is a natural result of memoryless selection, not a fault in the random source.

The missing piece is a memory of the last choice. I keep the index of the last sound played in an instance field that starts at -1, and I move the three clip names into a small static array, so that an index is enough to identify a sound. The switch then has no job left: its three branches differ only in the clip name, and all pass 0.0f and 1f to PlaySFX. One call with the chosen name and those same two arguments replaces them.

For the draw itself, I could loop until the number differs from the last one, but that has no fixed number of draws and reads worse. Cycling through the clips in order would also avoid repeats, yet it would make the sequence predictable. Instead I draw from one fewer slot and step over the last index: if the drawn value is at or above it, I add one. Each of the other two sounds is then equally likely, with a single draw per hit.

Suppose the previous hit played boss_damaged02, which is index 1. Under the present code a draw of 1 plays boss_damaged02 again. Under the new code the draw is Range(0, 2), so it yields 0 or 1: a 0 stays below the last index and plays boss_damaged01, while a 1 moves up to 2 and plays boss_damaged03. At the edges, a last index of 0 turns the draws into 1 and 2, and a last index of 2 leaves them as 0 and 1, so the result never leaves the array. On the first hit the field is still -1, and the draw covers all three sounds as it does today.

The objectives call before the sound stays where it is, and the method keeps its signature, so callers need no change. The memory belongs to the component instance; if the same instance serves another level, the only effect is that the first hit there avoids the last sound of the previous one, which is harmless. A test should make a long run of hits and pin down that no two neighbouring clip names match, that all three names turn up, and that each hit plays exactly one sound. Capturing the names probably needs a stand-in for SoundManager, which still has to be checked.

@@ -49,6 +49,15 @@
     /// CUBE_MINIMUM_COMBO.
     /// </summary>
     private int minimumCombo = 3;
+    /// <summary>
+    /// The sounds LogBossDamaged chooses from, one per hit.
+    /// </summary>
+    private static readonly string[] bossDamagedSounds =
+        { "boss_damaged01", "boss_damaged02", "boss_damaged03" };
+    /// <summary>
+    /// Index in bossDamagedSounds of the sound played last; -1 until the boss is first hit.
+    /// </summary>
+    private int lastBossDamagedSound = -1;
 	
 	public static GamePlayMetrics Instance
 	{
@@ -458,20 +467,24 @@
 		GameRules.Instance.GetObjectives().BossDamaged();
 		
 		
-		// Randomly select which boss damaged sound will be played
-		int i = UnityEngine.Random.Range(0, 3);
-		switch (i)
+		// Randomly select which boss damaged sound will be played, never the same one twice in a row
+		int soundIndex;
+		if (lastBossDamagedSound < 0)
 		{
-		case 0:
-			SoundManager.Instance.PlaySFX("boss_damaged01", 0.0f, 1f);
-			break;
-		case 1:
-			SoundManager.Instance.PlaySFX("boss_damaged02", 0.0f, 1f);
-			break;
-		case 2:
-			SoundManager.Instance.PlaySFX("boss_damaged03", 0.0f, 1f);
-			break;
+			soundIndex = UnityEngine.Random.Range(0, bossDamagedSounds.Length);
 		}
+		else
+		{
+			// Draw from one slot fewer, then step over the sound that was played last.
+			soundIndex = UnityEngine.Random.Range(0, bossDamagedSounds.Length - 1);
+			if (soundIndex >= lastBossDamagedSound)
+			{
+				soundIndex++;
+			}
+		}
+		
+		lastBossDamagedSound = soundIndex;
+		SoundManager.Instance.PlaySFX(bossDamagedSounds[soundIndex], 0.0f, 1f);
 	}
 
 
